When an import through @ImportTable goes wrong, the code that feeds the document models says nothing useful. If a record refuses a value, the exception escapes with no hint of which document or column was being written, and an import with no documents looks the same as one that was never attempted.

Please write trace output that identifies the row, document and column of a refused value, reports how many rows a complete pass supplied, and notes when the list is empty. Keep document contents out of the trace, and leave exceptions and the rows sent as they are.

The enumerator creates a record for each model and fills ordinals 0 to 12 with thirteen bare SetValue calls before yielding it. That runs while SqlClient is consuming the parameter, so a failure there surfaces during command execution, some distance from the code that assembled the list. Nothing in the loop records which model was current or which ordinal was being written. With a long list, whoever investigates has to go back to the input and guess which document caused it.

The second gap is at the quiet end. GetSQLParameter passes null when the list is empty, so there is nothing to enumerate and no sign that an import with no documents went through. A pass that does run to the end says nothing about its size either. As the list is read at execution time, the count somebody remembers from building the parameter need not be the count that was actually supplied, so I want the number to come from the loop itself.

For the failure case I put the SetValue call behind a small private helper that catches, writes one error line and rethrows. A single catch around the whole group of calls would be shorter, but it would know only the model, and the column is the half that is hardest to work out afterwards. Knowing the ordinal also lets me ask the record for the column name through GetName, so the message cannot drift from the column definitions. The yield itself has to stay outside any try block that has a catch clause, which C# forbids, and a helper keeps that separation obvious.

Take a list whose third model has ID 712 and whose Updated value the record refuses with an ArgumentException. Under the present lines the exception leaves the loop and this code contributes neither the 3, the 712 nor the column. With the helper the same exception still leaves, but first the trace receives "@ImportTable row 3, DocumentID 712: column 12 (Updated) refused a DateTime value (ArgumentException).", assuming the value is a DateTime. Rows are counted from one, because people will compare them with a list of documents, while the column number stays the zero-based ordinal used in the code.

What the message leaves out is deliberate. These rows tie documents to a PatientID, so I log neither the value nor the patient identifier, only the type of the value and the DocumentID. I also print the exception's type name instead of its message, since a message can quote the input. The exception keeps its own message for whoever handles it. A null value has no type to ask for, so the helper prints the word null there; otherwise the diagnostic could itself throw and hide the real failure.

I use the static Trace class because it comes with the platform and writes to whatever listeners the application configures, with no logger to pass through the constructor. That matters because ApiContext builds this object inline and adds the resulting parameter straight to the command, and that call must keep compiling as it is. Volume stays low as well: one information line for a completed pass, one for an empty list, and an error line only on refusal. I trace nothing per successful row.

The completion line sits after the loop, so it appears only when the consumer reads to the end. Three models give "@ImportTable: all 3 rows were read." If a value is refused, or the consumer stops early, that line is absent, which is accurate: the pass did not finish. It claims only that the rows were read, not that the server accepted them. A null entry in the list still fails when its first property is read, before the helper is entered, so that case gains no error line.

A test should attach a listener and check the completion line for a short list, and the empty-list line along with the parameter value still being null. For refusal it should confirm that the same exception arrives and that the trace names row, DocumentID and column without the value. It should also compare all thirteen ordinals of a yielded record with its model, since every one of those calls now passes through the helper and a swapped ordinal is the likeliest slip.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.SqlServer.Server;
 using LanraTec.Models.Api;
 using System;
@@ -25,6 +26,24 @@
         public FullStreamingDocumentRecord(List<ExtractDocumentModel> inputData)
         {
             _inputData = inputData;
+        }
+        /// <summary>
+        /// Writes one value and, if the record refuses it, traces where before the exception goes on.
+        /// The value and the PatientID are left out of the trace on purpose.
+        /// </summary>
+        private static void SetColumn(SqlDataRecord record, int ordinal, object value, int row, ExtractDocumentModel item)
+        {
+            try
+            {
+                record.SetValue(ordinal, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("@ImportTable row {0}, DocumentID {1}: column {2} ({3}) refused a {4} value ({5}).",
+                    row, item.ID, ordinal, record.GetName(ordinal),
+                    value == null ? "null" : value.GetType().Name, ex.GetType().Name);
+                throw;
+            }
         }
         public IEnumerator<SqlDataRecord> GetEnumerator()
         {
@@ -46,27 +65,30 @@
                 new SqlMetaData("Created", SqlDbType.DateTime),
                 new SqlMetaData("Updated", SqlDbType.DateTime),
             };
+            var row = 0;
             foreach (var item in _inputData)
             {
                 // Each model gets a separate record, so records already yielded do not change when
                 // later models are written.
                 SqlDataRecord sqlDataRecord = new SqlDataRecord(columnStructure);
-                sqlDataRecord.SetValue(0, item.PatientID);
-                sqlDataRecord.SetValue(1, item.ID);
-                sqlDataRecord.SetValue(2, item.Category);
-                sqlDataRecord.SetValue(3, item.DateReceived);
-                sqlDataRecord.SetValue(4, item.MDStatusCode);
-                sqlDataRecord.SetValue(5, item.BPRecordStatus);
-                sqlDataRecord.SetValue(6, item.DocumentFrom);
-                sqlDataRecord.SetValue(7, item.MDNotation);
-                sqlDataRecord.SetValue(8, item.BPNotation);
-                sqlDataRecord.SetValue(9, item.CheckedByID);
-                sqlDataRecord.SetValue(10, item.CheckedDate);
-                sqlDataRecord.SetValue(11, item.Created);
-                sqlDataRecord.SetValue(12, item.Updated);
+                row++;
+                SetColumn(sqlDataRecord, 0, item.PatientID, row, item);
+                SetColumn(sqlDataRecord, 1, item.ID, row, item);
+                SetColumn(sqlDataRecord, 2, item.Category, row, item);
+                SetColumn(sqlDataRecord, 3, item.DateReceived, row, item);
+                SetColumn(sqlDataRecord, 4, item.MDStatusCode, row, item);
+                SetColumn(sqlDataRecord, 5, item.BPRecordStatus, row, item);
+                SetColumn(sqlDataRecord, 6, item.DocumentFrom, row, item);
+                SetColumn(sqlDataRecord, 7, item.MDNotation, row, item);
+                SetColumn(sqlDataRecord, 8, item.BPNotation, row, item);
+                SetColumn(sqlDataRecord, 9, item.CheckedByID, row, item);
+                SetColumn(sqlDataRecord, 10, item.CheckedDate, row, item);
+                SetColumn(sqlDataRecord, 11, item.Created, row, item);
+                SetColumn(sqlDataRecord, 12, item.Updated, row, item);
 
                 yield return sqlDataRecord;
             }
+            Trace.TraceInformation("@ImportTable: all {0} rows were read.", row);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -75,6 +97,10 @@
 
         public SqlParameter GetSQLParameter()
         {
+            if (_inputData.Count == 0)
+            {
+                Trace.TraceInformation("@ImportTable: the document list is empty, no rows will be sent.");
+            }
             // An empty list is sent as null, so the table parameter arrives with no rows.
             return new SqlParameter("@ImportTable", _inputData.Count > 0 ? (object)this : null)
             {
